On the SI view, the ellipse that marks a VIP group is only a picture. Pointing at it does nothing, so giving the same routing to every line of a group means picking the lines one by one. Pointing at an ellipse should focus every line of its group, outline the ellipse more heavily and show the hint beside it. A press there should count as a press on those lines. A range selection that encloses the whole ellipse should select the whole group. Objects and lines lying over an ellipse keep precedence, and ellipses stay where they are drawn today.

The two VIP display methods work out where an ellipse goes, draw it with DC.mainG and then forget it. The four numbers live in locals such as left, TOP, width and yDiff, and nothing outlasts the call. ChangeFocusState asks segments, VRFs and IPs whether the cursor is on them, and SelectedMultiObject asks only the items. Neither has any way to know that an ellipse is on the canvas, so the mark that stands for a whole group is the one thing there that cannot be pointed at.

That matters because the group is a useful unit. AddorDeleteRouting works on every enabled IP whose Focus or MultiSelected flag is set, so it can already handle several lines in one go. What is missing is a way to raise those flags for exactly one VIP group. A range selection only gets there if the rectangle happens to catch every member line and nothing else, which is awkward when the lines are far apart.

The core of the design is therefore to separate working out the ellipse from painting it. The vertical and horizontal methods return a RectangleF, or null when the group gets no ellipse, and DrawVIP keeps each result with its member lines in a list that it empties at the start of every paint. Hit testing then uses the ellipses of the last paint, which are the ones the user is looking at when the mouse moves.

I considered recomputing the layout inside ChangeFocusState instead. That would repeat the grouping and the line intersections on every mouse move, and it could give an answer that differs from the picture if something moved since the last paint. I also considered a separate group selection that the routing code would have to learn about. Raising Focus on the members is smaller and reuses what exists. Several lines can have Focus at once today anyway, because each IP is judged independently and two crossing lines can both answer yes.

A concrete case: take ObjH 50, begin position 0 for both lines, a lowest SiTop of 300, lines that cross the ellipse's top edge at x 100 and x 300, and IpWidth 60. The present code gets yDiff 20, TOP 260, a width of 100 capped to 90, and left 155. With the cursor at (200, 270), the exact centre of that ellipse, and neither line nor any object judging itself hit, no Focus flag is set. Under the new code the same numbers become an area of 155 to 245 by 260 to 280, the centre point lies inside, and both lines get Focus.

The test uses the ellipse itself and not its bounding box. At (160, 262) the box would say yes, but the squared normalised distances are about 0.79 and 0.64, which add up to more than 1, so the point is outside the curve and nothing happens. At (230, 273) the sum is about 0.53, so the group answers. Testing the box would light up the group from white space at the corners, which is easy to notice with marks this flat.

Precedence needs care. Members get focus through the ellipse only when no visible object and no enabled IP has been hit directly. A line that runs through its own ellipse can therefore still be pointed at alone, which keeps today's way of treating a single member. Where two ellipses overlap, the one painted last wins, since it is the one on top.

Range selection follows a stricter rule. The existing loops overwrite MultiSelected for every visible object and enabled IP, and the group step comes after them, so it can raise the flag again for members the rectangle did not catch. I require the whole ellipse to lie inside the rectangle. In the example, dragging from (150, 255) to (250, 285) encloses it and selects both lines, while a drag that clips one edge leaves the result to the loops alone. Reacting to a mere touch would pull distant lines into selections that are meant for a nearby object.

The press behaviour changes as a consequence. ActionMouseDown checks whether any line has Focus, so in state 4 a press on an ellipse no longer starts a range drag, just as a press on a line does not. In the other states the press goes to CFM.SiChangeSelectedState with the members focused. That method probably treats them like any focused line, but I still have to check how it copes with several at once. A comment at that spot should say that focus may come from an ellipse.

The hint needs its own position. With the group focused, focusLine gives one line, and the hint would be placed at the right end of that line, possibly far from the cursor. Using the right edge and vertical middle of the pointed ellipse puts it next to what the user is pointing at. In the example, with both scroll values at 0, that is x 250 and y 270. I take the pointed mark before the wait, because the cursor may move on while it runs. If the hint for that line is already open, the existing early return leaves it where it is.

Feedback comes from a thicker pen, and only when the painted group is the pointed one and all its members still have Focus. The second condition keeps the outline honest if other code clears the flags between mouse moves. The marks are rebuilt on every paint, so the pointed one is matched by its first member and not by the mark object itself.

The layout must not drift while I reshape it. The begin position checks, the skipping of mixed groups, the factor of two fifths, the fallback to IpWidth or IpHeight for a zero span and the cap at one and a half times that size all carry over. The halving, fallback and cap are the same arithmetic in both directions, so they fit in one small helper. Groups that get no ellipse today still get none, and so offer nothing to point at.

FcMainUILogSiVlan derives from this class and has its own ActionMouseMove and DrawCanvas. DrawVIP is private, so unless that class paints through the base DrawCanvas, its list of ellipses stays empty, no group is ever pointed at, and the inherited focus and selection methods act as they do now. DrawCanvas, ChangeMouseForm and the other members it uses keep their signatures.

Tests should pin the area for the example above in the vertical direction and a matching case for the horizontal one, including the zero span and the cap. They should then check that the centre focuses all members, that a corner of the bounding box focuses none, that a directly hit line or object suppresses the group, and that an enclosing rectangle selects every member while a clipping one adds nothing. A last case should toggle a routing with the group focused and find that every member follows the mode set by the first.

@@ -6,7 +6,9 @@
  * SI layout when asked or when the board changes, optionally runs the backup worker, and repaints
  * everything onto DC.MainCanvas. DC.MainCanvas and DC.mainG, which DrawCanvas draws with, are
  * created in SetMainCanvas after SetMainPict sizes the picture box. Adding, pasting and line
- * creation are overridden to do nothing.
+ * creation are overridden to do nothing. Each paint also records where the VIP ellipses lie, so
+ * that pointing at one focuses all lines of its group and a range selection around it selects
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,39 @@
 		///<summary>SI情報が有効で，かつフォーカスがあるラインを取得するプロパティ</summary>///<returns>該当するライン</returns>
 		protected override BsItemsLine focusLine { get { return MDB.DB.LineList.FirstOrDefault(c => c.IsSiEnabled && c.Focus); } }
 
+		///<summary>直近の描画で表示したVIPの楕円のリスト（描画順）</summary>
+		private readonly List<VipMark> vipMarks = new List<VipMark>();
+		///<summary>マウスカーソルが指しているVIPの楕円。なければnull</summary>
+		private VipMark pointedVip = null;
+
+		///<summary>描画したVIPの楕円と，そのVIPに属するIPを保持するクラス</summary>
+		private sealed class VipMark {
+			///<summary>VIPに属するIPのリスト</summary>
+			public List<ItemsIPDL> Members { get; private set; }
+			///<summary>楕円に外接する範囲</summary>
+			public RectangleF Area { get; private set; }
+
+			///<summary>コンストラクタ</summary>///<param name="members">VIPに属するIPのリスト</param>///<param name="area">楕円に外接する範囲</param>
+			public VipMark(List<ItemsIPDL> members, RectangleF area) {
+				Members = members;
+				Area = area;
+			}
+			///<summary>指定位置が楕円の内側にあるか判断する</summary>///<param name="x">X位置</param>///<param name="y">Y位置</param>///<returns>内側ならTrue</returns>
+			public bool Contains(int x, int y) {
+				if (Area.Width <= 0 || Area.Height <= 0) { return false; }
+				// Distances from the centre in units of the half axes; the curve itself is at 1,
+				// so the corners of the surrounding box do not count as inside.
+				float dx = (x - (Area.Left + Area.Right) / 2) / (Area.Width / 2);
+				float dy = (y - (Area.Top + Area.Bottom) / 2) / (Area.Height / 2);
+				return dx * dx + dy * dy <= 1;
+			}
+			///<summary>同じVIPの楕円か判断する</summary>///<param name="other">比較対象</param>///<returns>同じVIPならTrue</returns>
+			public bool IsSameGroup(VipMark other) {
+				// Marks are rebuilt on every paint, so groups are matched by their first member.
+				return other != null && ReferenceEquals(Members[0], other.Members[0]);
+			}
+		}
+
 		///<summary>ネットワーク図作成画面のビジネスロジッククラスのコンストラクタ。バックアップ処理を初期化する。</summary>
 		///<param name="DC">画面の表示データクラスを指定する。</param>
 		public FcMainUILogSI(DtMainUI DC) : base(DC) {
@@ -104,7 +139,8 @@
 		public override void ActionMouseDown(int x, int y) {
 			// In state 4 a range drag starts only when no object or line has focus. Otherwise, if
 			// SiChangeSelectedState returns false, an expanding object is picked up, and a range
-			// drag starts only when there is none.
+			// drag starts only when there is none. A line may also have focus because the cursor is
+			// on its VIP ellipse, so a press on an ellipse counts as a press on the group's lines.
 			if (DC.StateMenu == 4) { if (!MDB.DB.ObjectList.Any(c => c.Focus) && !MDB.DB.LineList.Any(c => c.Focus)) { SetDragging(); } } else {
 				ClearMovedMultiSelectedObject();
 				if (!CFM.SiChangeSelectedState(x, y)) {
@@ -142,10 +178,15 @@
 				}
 			} else if (line != null) {
 				if (DC.LabelHint.CheckIsVisible(line)) { return; }
+				// Taken before the wait, because the cursor may move on in the meantime.
+				VipMark mark = pointedVip;
 				if (await WaitLineAction()) {
-					float l = (line.SiRight) + 5 - DC.HscrollMain.Value;
-					// A line's hint is centred vertically between its top and under values.
-					float t = (line.SiTop + line.SiUnder) / 2 - DC.VscrollMain.Value;
+					// A line's hint is centred vertically between its top and under values. When
+					// the line has focus through its VIP ellipse, the hint goes beside the ellipse.
+					float right = mark != null ? mark.Area.Right : line.SiRight;
+					float middle = mark != null ? (mark.Area.Top + mark.Area.Bottom) / 2 : (line.SiTop + line.SiUnder) / 2;
+					float l = right + 5 - DC.HscrollMain.Value;
+					float t = middle - DC.VscrollMain.Value;
 					DC.LabelHint.SiShowHint(line, DC.PictMain, (int)l, (int)t, DC.HscrollMain.Value, DC.VscrollMain.Value);
 				}
 			} else {
@@ -245,6 +286,15 @@
 			Parallel.ForEach(MDB.DB.SegDL.Where(c => c.IsSiVisible), c => c.Focus = c.SiJudgeIsFocus(x, y));
 			Parallel.ForEach(MDB.DB.VRFDL.Where(c => c.IsSiVisible), c => c.Focus = c.SiJudgeIsFocus(x, y));
 			Parallel.ForEach(MDB.DB.IPDL.Where(c => c.IsSiEnabled), c => c.Focus = c.SiJudgeIsFocus(x, y));
+			// Objects and IPs are painted over the VIP ellipses, so an ellipse answers only where
+			// none of them was hit. A single line inside its ellipse can still be pointed at.
+			pointedVip = null;
+			if (MDB.DB.VrfSegDL.Any(c => c.IsSiVisible && c.Focus) || MDB.DB.IPDL.Any(c => c.IsSiEnabled && c.Focus)) { return; }
+			// Of overlapping ellipses the one painted last is on top.
+			pointedVip = vipMarks.LastOrDefault(c => c.Contains(x, y));
+			if (pointedVip != null) {
+				pointedVip.Members.Where(c => c.IsSiEnabled).ForEach(c => c.Focus = true);
+			}
 		}
 		///<summary>ドラッグしたエリア内にあるオブジェクトを選択状態にする</summary>
 		///<param name="bX">マウスのX位置</param>
@@ -264,6 +314,14 @@
 			foreach (var he in MDB.DB.IPDL.Where(c => c.IsSiEnabled)) {
 				he.MultiSelected = he.SiJudgeSquareSelect(rec.left, rec.right, rec.top, rec.bottom);
 				if (he.MultiSelected) { returnvalue = true; }
+			}
+			// An ellipse lying wholly inside the rectangle stands for its VIP group, so all its
+			// lines are selected, even those the loop above has just deselected.
+			foreach (var mark in vipMarks.Where(c => c.Area.Left >= rec.left && c.Area.Right <= rec.right && c.Area.Top >= rec.top && c.Area.Bottom <= rec.bottom)) {
+				foreach (var he in mark.Members.Where(c => c.IsSiEnabled)) {
+					he.MultiSelected = true;
+					returnvalue = true;
+				}
 			}
 			// Drag and catch state is reset only when something was selected.
 			if (returnvalue) { CFM.InitDragAndCatchedState(); }
@@ -361,6 +419,9 @@
 		}
 		///<summary>VIPを画面に描画する</summary>
 		private void DrawVIP() {
+			// The recorded ellipses always match the frame on screen, so mouse handling tests
+			// against what the user sees.
+			vipMarks.Clear();
 			// Clearing the flags lets each VIP group draw once per frame.
 			MDB.DB.IPDL.ForEach(c => c.IsShownVIP = false);
 			// The deferred Where reads IsShownVIP lazily, so group members marked below are
@@ -368,75 +429,86 @@
 			foreach (var item in MDB.DB.IPDL.Where(c => !c.IsShownVIP && c.IsSiEnabled && CommonClass.ExtensionsString.NotNull(c.VipIpText))) {
 				var sameIPs = GetSameVIP(item);
 				if (!CommonClass.ExIEnumerable.Null(sameIPs)) {
+					var members = sameIPs.ToList();
 					// The IsVirtical setting chooses between vertical and horizontal placement.
-					if (cfg.data.IsVirtical) { DisplayVIPToGraphics(sameIPs); } else { DisplayVIPToGraphicsForHorizontal(sameIPs); }
+					RectangleF? area = cfg.data.IsVirtical ? GetVIPArea(members) : GetVIPAreaForHorizontal(members);
+					if (area != null) {
+						var mark = new VipMark(members, area.Value);
+						vipMarks.Add(mark);
+						DrawVIPMark(mark);
+					}
 					sameIPs.ForEach(c => c.IsShownVIP = true);
 				}
 			}
 		}
-		///<summary>指定されたVIPリストを縦方向に描画する</summary>///<param name="sameIPs">VIPリスト</param>
-		private void DisplayVIPToGraphics(IEnumerable<ItemsIPDL> sameIPs) {
-			ItemsIPDL item = sameIPs.First();
-			// The vertical layout draws only for begin positions 0 and 1, and a group mixing
-			// positions is skipped.
-			if (item.SiBeginPosition == 2 || item.SiBeginPosition == 3) { return; }
-			float yDiff = 0, TOP = 0, left, width;
+		///<summary>縦方向の配置で，指定されたVIPリストの楕円の範囲を計算する</summary>///<param name="members">VIPリスト</param>///<returns>楕円の範囲。楕円を表示しない場合はnull</returns>
+		private RectangleF? GetVIPArea(List<ItemsIPDL> members) {
+			ItemsIPDL item = members[0];
+			// The vertical layout has an ellipse only for begin positions 0 and 1, and a group
+			// mixing positions has none.
+			if (item.SiBeginPosition == 2 || item.SiBeginPosition == 3) { return null; }
+			float yDiff = 0, TOP = 0;
 			if (item.SiBeginPosition == 0) {
-				if (sameIPs.Any(c => c.SiBeginPosition != 0)) { return; }
-				var top = sameIPs.Min(c => c.ObjectCS.SiTop);
-				// With ObjH 50, yDiff = 20. For position 0 with top 300, TOP = 260, so the 20-high
-				// ellipse ends 20 above the objects; position 1 starts yDiff below the lowest
-				// bottom.
+				if (members.Any(c => c.SiBeginPosition != 0)) { return null; }
+				// With ObjH 50, yDiff = 20. For position 0 with a smallest SiTop of 300, TOP = 260,
+				// so the 20-high ellipse ends 20 above the objects; position 1 starts yDiff below
+				// the lowest bottom.
 				yDiff = SVM.SiLogCB.ObjH * 2f / 5f;
-				TOP = top - yDiff * 2;
+				TOP = members.Min(c => c.ObjectCS.SiTop) - yDiff * 2;
 			} else if (item.SiBeginPosition == 1) {
-				if (sameIPs.Any(c => c.SiBeginPosition != 1)) { return; }
-				var bottom = sameIPs.Max(c => c.ObjectCS.SiBottom);
+				if (members.Any(c => c.SiBeginPosition != 1)) { return null; }
 				yDiff = SVM.SiLogCB.ObjH * 2f / 5f;
-				TOP = bottom + yDiff;
-			}
-			// left and right are where each IP's line crosses y = TOP.
-			left = sameIPs.Min(c => COM.GetXfromLine(c.SibX, c.SibY, c.SieX, c.SieY, TOP));
-			var right = sameIPs.Max(c => COM.GetXfromLine(c.SibX, c.SibY, c.SieX, c.SieY, TOP));
-			// Half the span, replaced by IpWidth when zero and capped at 1.5×IpWidth, then
-			// centred. For example, left 100, right 300 and IpWidth 60 give width 90 and left 155.
-			width = (right - left) / 2;
-			if (width == 0) { width = item.IpWidth; } else if (width > item.IpWidth * 1.5) { width = item.IpWidth * 1.5f; }
-			left = (right + left) / 2 - width / 2;
-			DC.mainG.DrawEllipse(Pens.Black, left, TOP, width, yDiff);
-			DrawVIPIP(item.VipIpText, left, TOP, width, yDiff);
-		}
-		///<summary>指定されたVIPリストを横方向に描画する</summary>///<param name="sameIPs">VIPリスト</param>
-		private void DisplayVIPToGraphicsForHorizontal(IEnumerable<ItemsIPDL> sameIPs) {
-			ItemsIPDL item = sameIPs.First();
+				TOP = members.Max(c => c.ObjectCS.SiBottom) + yDiff;
+			}
+			// left and right are where the outermost lines cross y = TOP.
+			float left = members.Min(c => COM.GetXfromLine(c.SibX, c.SibY, c.SieX, c.SieY, TOP));
+			float right = members.Max(c => COM.GetXfromLine(c.SibX, c.SibY, c.SieX, c.SieY, TOP));
+			// The ellipse is centred between them. For example, left 100, right 300 and IpWidth 60
+			// give width 90 and a left edge of 155.
+			float width = FitVIPSpan(left, right, item.IpWidth);
+			return new RectangleF((right + left) / 2 - width / 2, TOP, width, yDiff);
+		}
+		///<summary>横方向の配置で，指定されたVIPリストの楕円の範囲を計算する</summary>///<param name="members">VIPリスト</param>///<returns>楕円の範囲。楕円を表示しない場合はnull</returns>
+		private RectangleF? GetVIPAreaForHorizontal(List<ItemsIPDL> members) {
+			ItemsIPDL item = members[0];
 			// Horizontal counterpart: positions 2 and 3 only, with width 0.4×ObjW and lines
 			// sampled at the ellipse's centre x.
-			if (item.SiBeginPosition == 0 || item.SiBeginPosition == 1) { return; }
-			float xDiff = SVM.SiLogCB.ObjW * 2f / 5f, LEFT = 0, top, height;
+			if (item.SiBeginPosition == 0 || item.SiBeginPosition == 1) { return null; }
+			float xDiff = SVM.SiLogCB.ObjW * 2f / 5f, LEFT = 0;
 			if (item.SiBeginPosition == 2) {
-				if (sameIPs.Any(c => c.SiBeginPosition != 2)) { return; }
-				var left = sameIPs.Min(c => c.ObjectCS.SiLeft);
-				LEFT = left - xDiff * 2;
+				if (members.Any(c => c.SiBeginPosition != 2)) { return null; }
+				LEFT = members.Min(c => c.ObjectCS.SiLeft) - xDiff * 2;
 			} else if (item.SiBeginPosition == 3) {
-				if (sameIPs.Any(c => c.SiBeginPosition != 3)) { return; }
-				var right = sameIPs.Max(c => c.ObjectCS.SiRight);
-				LEFT = right + xDiff;
-			}
-			top = sameIPs.Min(c => COM.GetYfromLine(c.SibX, c.SibY, c.SieX, c.SieY, LEFT + xDiff * 0.5f));
-			var bottom = sameIPs.Max(c => COM.GetYfromLine(c.SibX, c.SibY, c.SieX, c.SieY, LEFT + xDiff * 0.5f));
-			height = (bottom - top) / 2;
-			if (height == 0) { height = item.IpHeight; } else if (height > item.IpHeight * 1.5) { height = item.IpHeight * 1.5f; }
-			top = (bottom + top) / 2 - height / 2;
-			DC.mainG.DrawEllipse(Pens.Black, LEFT, top, xDiff, height);
-			DrawVIPIP(item.VipIpText, LEFT, top, xDiff, height);
-		}
-		///<summary>VIPを画面に描画する</summary>///<param name="vip">VIPのテキスト</param>///<param name="left">位置(left)</param>///<param name="top">位置(top)</param>///<param name="width">位置(width)</param>///<param name="height">位置(height)</param>
-		private void DrawVIPIP(string vip, float left, float top, float width, float height) {
+				if (members.Any(c => c.SiBeginPosition != 3)) { return null; }
+				LEFT = members.Max(c => c.ObjectCS.SiRight) + xDiff;
+			}
+			float top = members.Min(c => COM.GetYfromLine(c.SibX, c.SibY, c.SieX, c.SieY, LEFT + xDiff * 0.5f));
+			float bottom = members.Max(c => COM.GetYfromLine(c.SibX, c.SibY, c.SieX, c.SieY, LEFT + xDiff * 0.5f));
+			float height = FitVIPSpan(top, bottom, item.IpHeight);
+			return new RectangleF(LEFT, (bottom + top) / 2 - height / 2, xDiff, height);
+		}
+		///<summary>ラインの広がりから楕円の長さを計算する</summary>///<param name="min">ラインの最小位置</param>///<param name="max">ラインの最大位置</param>///<param name="unit">基準となるIPの長さ</param>///<returns>楕円の長さ</returns>
+		private static float FitVIPSpan(float min, float max, float unit) {
+			// Half the span, replaced by the IP's own size when zero and capped at 1.5 times it.
+			float span = (max - min) / 2;
+			if (span == 0) { return unit; }
+			return span > unit * 1.5 ? unit * 1.5f : span;
+		}
+		///<summary>VIPの楕円とテキストを画面に描画する</summary>///<param name="mark">描画するVIPの楕円</param>
+		private void DrawVIPMark(VipMark mark) {
+			RectangleF rect = mark.Area;
+			string vip = mark.Members[0].VipIpText;
+			// The heavier outline shows that the whole group has focus through its ellipse. The
+			// Focus check drops it again when the flags are cleared between two mouse moves.
+			if (mark.IsSameGroup(pointedVip) && mark.Members.All(c => c.Focus)) {
+				using (var pen = new Pen(Color.Black, 2.5f)) { DC.mainG.DrawEllipse(pen, rect); }
+			} else {
+				DC.mainG.DrawEllipse(Pens.Black, rect);
+			}
 			StringFormat sf = new StringFormat() { LineAlignment = StringAlignment.Center, Alignment = StringAlignment.Center };
 			// The font size comes from CalcFontSize for the ellipse's box; the font and format are
 			// disposed after drawing.
-			var font = new Font("メイリオ", COM.CalcFontSize(vip, new Size((int)width, (int)height), 9));
-			RectangleF rect = new RectangleF(left, top, width, height);
+			var font = new Font("メイリオ", COM.CalcFontSize(vip, new Size((int)rect.Width, (int)rect.Height), 9));
 			DC.mainG.DrawString(vip, font, Brushes.Black, rect, sf);
 			font.Dispose();
 			sf.Dispose();
@@ -471,7 +543,8 @@
 			var ip = MDB.DB.IPDL.FirstOrDefault(c => c.IsSiEnabled && (c.Focus || c.MultiSelected));
 			if (ip != null) {
 				// IPs follow the mode already chosen for objects, so one action toggles everything
-				// the same way.
+				// the same way. With no object chosen the first IP decides, also for a VIP group
+				// that has focus or is selected through its ellipse.
 				if (isDeleteMode == null) { isDeleteMode = ip.HasRouting(routingID); }
 				if (isDeleteMode == true) {
 					MDB.DB.IPDL.Where(c => c.IsSiEnabled && (c.Focus || c.MultiSelected)).ForEach(c => c.DeleteRouting(routingID));
